The cross-section drawn at a node where two drifts meet does not always line up with the ends of those drifts. Edges take their headings in plan, ignoring slope, both when drawn and when turned into faces. The node keeps the slope, so where a drift bends and climbs at the same point, its outline is turned away from the tunnel ends it should sit on. Node outlines should follow the same plan rule as the edges, with that rule held in one place. Nodes with a vertical leg, and the edges themselves, must come out as they do now.

The same small question is answered several times in this class: given two neighbouring points, which way does the drift run between them? `Display(Edge)` asks it for the drift before and the drift after, the face list asks it twice more, and `Display(Vertex)` asks it for the two drifts meeting at a node. The edge answers all agree. The node answer does not.

For an edge, `away` is the difference of two points, put through `math.Project(away, 2)` and then through `math.Normalise`. Given that the mitre is built against `VectorSpace.ZAxis`, axis 2 is the vertical one, so the projection takes the slope out before the vector is brought to unit length. `toward` gets the same treatment, and `GenerateList` repeats both blocks exactly, only indented deeper.

The node version goes straight from `math.Sub` to `math.Normalise`. Its unit vector therefore still carries the vertical part, and the horizontal part is shorter than one by however steep the drift is. That is harmless for a single vector, because its plan direction is unchanged. It matters once two such vectors are combined, since the steeper one then pulls less than it should.

`OrthogonalVector` does combine them. Judging from its scale factor, one over the cosine of the angle between `v1` and `orthog`, it works from the bisector of the two directions it receives. A bisector of two plan headings is the mitre line of the tunnel. A bisector of two sloping vectors, looked at from above, is generally something else.

A concrete case: a node at (0, 0, 0), with the previous point at (-10, 0, 0) and the next at (0, 6, 8). Today `away` is (1, 0, 0) and `sweep` is (0, 0.6, 0.8). Their sum has the plan part (1, 0.6), a heading of about 31 degrees. The edges at that same node use (1, 0, 0) and (0, 1, 0), which bisect at 45 degrees. The node outline is thus about 14 degrees off the tunnel ends it ought to coincide with. With both legs levelled, the node gets (1, 0, 0) and (0, 1, 0) as well, and lands on 45.

A second case shows the length side. Keep the previous point and put the next one at (6, 0, 8), so the drift goes straight on but starts to climb. The two unit vectors are now about 53 degrees apart, half of that is roughly 26.6, and the scale comes out near 1.118. Levelled, both are (1, 0, 0), the angle is zero and the scale is 1, which is what a straight run should give. Whether the present factor shows up as extra width depends on whether `math.Orthogonal` returns a unit vector, which still has to be checked; the levelled inputs are right either way.

The narrowest cure would be to add the projection to the two node lines. I don't want to stop there, because that leaves one more hand-written copy of the rule, and separate copies are what allowed the node to differ from the edges in the first place. A single private helper, `LegHeading`, can take the start point, the finish point and whether to level the result, and all six call sites can use it.

I considered going further and folding the complete edge calculation shared by drawing and face generation into one routine. It would remove more repetition, but it would also have to carry out the information about closed ends and both sections, and none of that is needed to bring the node into line. The heading is the part that has gone wrong, so the heading is the part I share.

The edge results have to stay as they are, so the helper keeps the exact order of operations: subtract, project, normalise. The arguments run from start to finish, which gives `LegHeading(preceding, origin, true)` the same subtraction as before and `LegHeading(dest, subsequent, true)` likewise. It also keeps the comparison of the arrays by reference and answers null when both are the same object. That null matters, because the code after it tests `away` and `toward` against null before it levels `direction`. I leave `direction` alone: when neither neighbour exists it is a plain difference with no normalising, which is not what the helper produces.

The awkward case is a node with a vertical leg. Levelling (0, 0, 10) leaves nothing, and normalising a zero vector is not something I want to introduce into a path that avoids it today. With a flat leg (1, 0, 0) and a vertical one (0, 0, 1), the sum is (1, 0, 1), and its plan direction is already that of the flat leg, so the orientation is sound. For these nodes I keep the full three-dimensional directions for both legs, which is exactly the present calculation.

To recognise such a leg I compare its horizontal length with its whole length and call it vertical when the ratio is at most 0.001. A ratio is better than a fixed distance here because it doesn't depend on the units of the model. A leg rising 10 with a horizontal run of 0.005 counts as vertical; one with a run of 0.02 does not and is levelled. The comparison includes equality on purpose, so that two coincident points, with zero for both lengths, also stay on the present path and don't get a new projection.

The choice has to be made once for the node, not separately for each leg. Levelling one vector and leaving the other in space would mix two rules in one bisector, which is the very fault I am removing. So a single flag, `level`, is true only when neither leg is vertical, and both calls receive it. The edge code levels unconditionally, including against a vertical neighbour, and I keep that, since altering how edges behave there is a separate question.

The effect on the rest of the program is limited. `HorisontalExtrusion` has its own `Display(Vertex)` and does its own drawing there, so it is affected only if it hands the work back to this class. The new helpers are private, so they add nothing that derived classes could collide with, and `OrthogonalVector` keeps both its signature and its body.

Tests should pin down agreement more than absolute coordinates. For the bend that climbs to (0, 6, 8), the node outline should match the end section of the edge arriving there, point by point within a small tolerance. The straight climb to (6, 0, 8) should do the same. A bend with no slope should give the same node outline before and after, and so should a node with one leg going straight up to (0, 0, 10). Finally, face generation over a short chain of sloping edges should yield the same end faces as before, which guards the two call sites in `GenerateList` against a swapped argument.

@@ -97,23 +97,11 @@
 				// Get relevant part of edge begin node
 				Double[] preceding = this.Preceding(e);
 				Double[] origin = e.Begin.Coord;
-				Double[] away = null;
-				if (origin != preceding)
-				{
-					away = math.Sub(origin, preceding);
-					away = math.Project(away, 2);
-					away = math.Normalise(away);
-				}
+				Double[] away = LegHeading(preceding, origin, true);
 				// Get relevant part of edge end node
 				Double[] dest = e.End.Coord;
 				Double[] subsequent = this.Subsequent(e);
-				Double[] toward = null;
-				if (dest != subsequent)
-				{
-					toward = math.Sub(subsequent, dest);
-					toward = math.Project(toward, 2);
-					toward = math.Normalise(toward);
-				}
+				Double[] toward = LegHeading(dest, subsequent, true);
 				// Calculate the direction of the edge
 				Double[] direction = math.Sub(dest, origin);
 				if (away != null || toward != null)
@@ -151,16 +139,11 @@
 				double[] origin = v.Coord;
 				double[] toward = this.Connecting(v, 1);
 				
-				double[] away = null;
-				if (preceding != origin)
-				{
-					away = math.Normalise(math.Sub(origin, preceding));
-				}
-				double[] sweep = null;
-				if (toward != origin)
-				{
-					sweep = math.Normalise(math.Sub(toward, origin));
-				}
+				// Use plan headings as the edges do, so the profile lines up with their ends.
+				// A vertical leg has no plan heading, then both legs keep their full direction.
+				bool level = !IsVertical(preceding, origin) && !IsVertical(origin, toward);
+				double[] away = LegHeading(preceding, origin, level);
+				double[] sweep = LegHeading(origin, toward, level);
 				// Calculate the orthogonal vector at the junction
 				Double[] dimension = this.OrthogonalVector(away, sweep);
 				Double[][] section = CrossSection(origin, dimension);
@@ -229,23 +212,11 @@
 						// get relevant part of edge begin node
 						Double[] preceding = this.Preceding(e);
 						Double[] origin = e.Begin.Coord;
-						Double[] away = null;
-						if (origin != preceding)
-						{
-							away = math.Sub(origin, preceding);
-							away = math.Project(away, 2);
-							away = math.Normalise(away);
-						}
+						Double[] away = LegHeading(preceding, origin, true);
 						// get relevant part of edge end node
 						Double[] dest = e.End.Coord;
 						Double[] subsequent = this.Subsequent(e);
-						Double[] toward = null;
-						if (dest != subsequent)
-						{
-							toward = math.Sub(subsequent, dest);
-							toward = math.Project(toward, 2);
-							toward = math.Normalise(toward);
-						}
+						Double[] toward = LegHeading(dest, subsequent, true);
 						// Calculate the direction of the edge
 						Double[] direction = math.Sub(dest, origin);
 						if (away != null || toward != null)
@@ -366,6 +337,47 @@
 		}
 		
 		/// <summary>
+		/// Calculate the direction of the drift between two neighbouring points.
+		/// </summary>
+		/// <param name="start">The point where the leg starts.</param>
+		/// <param name="finish">The point where the leg finishes.</param>
+		/// <param name="level">True to drop the slope and return the heading in plan.</param>
+		/// <returns>Vector of unit length, or null if both are the same point.</returns>
+		/// <remarks>
+		/// Vectors that are to be joined by OrthogonalVector must both be level or both not,
+		/// otherwise the slope of one leg turns the cross section.
+		/// </remarks>
+		private double[] LegHeading(double[] start, double[] finish, bool level)
+		{
+			if (start == finish)	// no drift on this side
+			{
+				return null;
+			}
+			double[] heading = math.Sub(finish, start);
+			if (level)
+			{
+				heading = math.Project(heading, 2);	// handle roof and floor
+			}
+			return math.Normalise(heading);
+		}
+		
+		/// <summary>
+		/// Check if a leg is too steep to have a heading in plan.
+		/// </summary>
+		/// <param name="start">The point where the leg starts.</param>
+		/// <param name="finish">The point where the leg finishes.</param>
+		/// <returns>True if the horizontal part is negligible compared to the length</returns>
+		/// <remarks>
+		/// Coincident points have no heading either and also return true.
+		/// </remarks>
+		private bool IsVertical(double[] start, double[] finish)
+		{
+			double[] span = math.Sub(finish, start);
+			double horizontal = Math.Sqrt(span[0] * span[0] + span[1] * span[1]);
+			return horizontal <= 0.001 * math.Abs(span);
+		}
+		
+		/// <summary>
 		/// Calculate end points of cross-section.
 		/// </summary>
 		/// <param name="point">The location of the cross section</param>
